The per-adapter receivers go deaf too easily. When a bind fails, or a socket dies with an unexpected error, that adapter receives nothing until something happens to call Open again. When an adapter gets a new IP, even Open does not help, because the old channel is kept on the old address. Receivers should come back by themselves after either kind of failure, without hammering the system or flooding the log, and Open should move a channel whose address has changed. The open count and MAC list may then grow between Open calls. Nothing may come back after Close or Dispose.

The class promises one receiver per wanted adapter, but today it only works towards that promise inside Open. If BindLocked returns null, no entry goes into m_open, and the comment there says plainly that the next Open tries again. If Receive throws unexpectedly, dropChannel removes the entry and closes the socket, with the same remark. In both cases the adapter stays silent for as long as nobody calls Open, and nothing in the class remembers that it was wanted.

The second gap is in Open itself. The stale check asks only whether the MAC is still in the wanted map, and the bind loop skips any MAC that m_open already holds. Say an adapter is open on address X and a fresh list gives it address Y. Under the present lines its key is found, it is not stale, it is skipped, and the channel remains bound to X. The caller has handed over the right information and it is ignored.

The first gap comes from an omission: the wanted set is a local variable that dies when Open returns. So I keep it. A private Wanted record holds the MAC, the IP, the next retry delay and a timer, and m_wanted maps MACs to those records. I copy the two strings instead of holding the NetworkAdapter, because a retry runs much later on another thread, and I would rather not depend on whether that object gets altered in the meantime.

The obvious alternative is to let the caller poll Open. ArtnetServer does call Open with an adapter list and a skip list, but it would have to know when to poll, and it would have to rebuild both lists just to repair one socket. The failure is discovered here, on the receive thread or in the bind, so the repair belongs here too. Another option is to rebind inside ReceiveLoop on the failing thread. That covers a dead socket but not a bind that never succeeded, which has no thread at all, so I would end up with two mechanisms.

I give each record its own one-shot timer instead of running one shared sweep. A shared timer needs due times and a clock, or else one adapter's trouble sets the pace for another's. With one timer per record the state is a single integer: the wait starts at 1000 ms, doubles, and stops at 30000 ms. The timer is created only when something fails, so a healthy set of adapters costs nothing extra.

Take a port conflict on one adapter. Under the present lines Open logs one warning, adds no entry, and that is the end of it. Under the new lines the first failure schedules a retry after 1000 ms, then 2000, 4000, 8000, 16000, and from then on every 30000. If the port becomes free twenty seconds after Open, the attempts at 1, 3, 7 and 15 seconds have failed and the one at about 31 seconds binds and puts the channel in m_open.

Logging needs care, since BindLocked warns on every failure and a permanent conflict would now warn forever. I let it warn only while the record's delay is below the maximum. In the example above that gives five warnings, for the initial attempt and the four retries up to 15 seconds, and silence afterwards. The wording of the warning stays the same, and a successful bind still writes its info line, so recovery shows up in the log.

Repeated attempts also turn a small sloppiness into a real leak. Today a failed BindLocked abandons its UdpClient to the finalizer, which hardly matters when binds happen only in Open. With a retry every 30 seconds it does matter, so udp moves outside the try and the catch closes it. The constructor itself could throw, hence the null-conditional call.

A socket that binds fine and then dies straight away is the awkward case. If a successful bind reset the delay, such an adapter would cycle every second. So a bind alone proves nothing: the delay goes back to 1000 ms only if the channel had actually delivered a datagram before it failed, which ReceiveLoop records in a volatile flag. A quiet adapter that needed several attempts may therefore wait longer than strictly necessary after a later failure, but never more than 30 seconds, and I accept that.

The lock rules decide whether this is safe. A timer callback may already be waiting on m_lock when Open replaces the set or Close clears it, and disposing the timer does not stop that callback. RetryBind therefore checks that its own record is still the one in m_wanted, by reference, and returns if not. Since Close drops the whole map, a late callback finds nothing and cannot reopen a socket. Dispose ends in Close, so it gets the same protection.

dropChannel needs the same kind of check. It looks the entry up by MAC and closes whatever it finds. Now that Open can put a new channel under the same MAC, an old thread could see its error, pass the Stop test, lose the race for the lock, and then close the replacement. Passing the channel itself and comparing references removes that. If the entry is no longer ours, someone else has already dealt with it and no retry is due.

In Open, the new list replaces m_wanted as a whole and all pending timers are disposed. Every wanted adapter without a channel is still tried immediately, as it is now, so an explicit call never waits for a backoff, and its delays start again at 1000 ms. A channel with an unchanged IP is left alone. A changed IP marks it stale, so the old socket closes first and the new address is bound in the same call. If that bind fails, the adapter goes into the retry cycle on the new address.

Callers will notice one thing: OpenCount and OpenMacs can grow between calls to Open. They can already shrink when a socket dies, so a caller cannot treat them as fixed today either. ArtnetServer reads OpenMacs, probably to decide what its other receive path should cover. Whether it tolerates an adapter reappearing later still has to be checked, since the same datagram could then be handled twice.

Tests should pin down behaviour and not the exact timing. Hold the port exclusively on a loopback address, call Open, expect a count of 0, free the port and expect the count to reach 1 without another Open. Do the same with Close called before the port is freed, and expect the count to stay at 0. Open one MAC on one loopback address and then on another, and check that datagrams to the second arrive. Finally, call Open twice with the same list and check that the existing channel goes on receiving.

@@ -2,7 +2,9 @@
  * Keeps one UDP receive socket and one background thread for each connected network adapter, all
  * bound to the same port, and raises PacketReceived with each datagram and the MAC of the adapter
  * it arrived on. Open compares the open channels with a fresh adapter list: it closes channels for
- * adapters no longer wanted, binds new ones, and keeps the ones already open. Every change to the
+ * adapters no longer wanted or whose IP has changed, binds new ones, and keeps the rest. An adapter
+ * whose bind or receive fails stays wanted, and a timer binds it again with growing delays until it
+ * succeeds or until Close or another Open replaces the wanted list. Every change to the
  * channel map happens under m_lock, but PacketReceived is raised on each channel's own thread
  * outside the lock, so handlers can run at the same time for different adapters.
  */
@@ -29,6 +31,22 @@
             public string Ip;       
             internal Thread Thread; 
             internal volatile bool Stop; 
+            // Set by the receive thread once a datagram has arrived, which proves the socket works.
+            internal volatile bool Received;
+        }
+
+        /// <summary>
+        /// An adapter that the last Open asked for, whether or not its channel is open. All fields
+        /// are used under m_lock only.
+        /// </summary>
+        private sealed class Wanted
+        {
+            public string Mac;
+            public string Ip;
+            // The wait before the next retry, not the one already running.
+            public int DelayMs;
+            // Null until the first failure.
+            public Timer Retry;
         }
   
         /// <summary>
@@ -49,6 +67,17 @@
         /// </summary>
         private Dictionary<string, Channel> m_open = new Dictionary<string, Channel>(StringComparer.OrdinalIgnoreCase);
         private bool m_disposed;
+
+        // The wait between attempts to bind a failed adapter again starts at the first value and
+        // doubles with each attempt up to the second.
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+
+        /// <summary>
+        /// The adapters chosen by the last Open, keyed like m_open. A MAC that is here but not in
+        /// m_open has a retry pending. Empty after Close.
+        /// </summary>
+        private Dictionary<string, Wanted> m_wanted = new Dictionary<string, Wanted>(StringComparer.OrdinalIgnoreCase);
 
         public NicReceiveChannels(string label, int port, int receiveBufferBytes)
         {
@@ -74,31 +103,35 @@
             HashSet<string> skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (skipMacs != null) foreach (string m in skipMacs) if (!string.IsNullOrEmpty(m)) skip.Add(m);
 
-            Dictionary<string, NetworkAdapter> want = new Dictionary<string, NetworkAdapter>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Wanted> want = new Dictionary<string, Wanted>(StringComparer.OrdinalIgnoreCase);
             if (adapters != null)
                 foreach (NetworkAdapter a in adapters)
-                    if (a != null && !string.IsNullOrEmpty(a.mac) && !string.IsNullOrEmpty(a.ip) && a.connected && !skip.Contains(a.mac)) want[a.mac] = a;
+                    if (a != null && !string.IsNullOrEmpty(a.mac) && !string.IsNullOrEmpty(a.ip) && a.connected && !skip.Contains(a.mac))
+                        want[a.mac] = new Wanted { Mac = a.mac, Ip = a.ip, DelayMs = FirstRetryDelayMs };
 
             lock (m_lock)
             {
                 if (m_disposed) return 0;
+
+                // The new list replaces the old one as a whole. Pending retries end here, and
+                // every adapter without a channel is tried at once below.
+                ForgetWantedLocked();
+                m_wanted = want;
 
                 // Stale keys are collected first because removing entries from m_open while
                 // enumerating it would throw.
                 List<string> stale = new List<string>();
-                foreach (KeyValuePair<string, Channel> kv in m_open) if (!want.ContainsKey(kv.Key)) stale.Add(kv.Key);
+                foreach (KeyValuePair<string, Channel> kv in m_open)
+                {
+                    // A socket stays bound to the address it was opened with, so a channel whose
+                    // adapter has a new IP is closed and bound again.
+                    Wanted w;
+                    if (!want.TryGetValue(kv.Key, out w) || !string.Equals(w.Ip, kv.Value.Ip, StringComparison.OrdinalIgnoreCase)) stale.Add(kv.Key);
+                }
                 foreach (string m in stale) { CloseChannelLocked(m_open[m]); m_open.Remove(m); }
 
-                foreach (KeyValuePair<string, NetworkAdapter> kv in want)
-                {
-                    // An existing channel is kept even if its adapter's IP has changed, because
-                    // only the MAC is compared.
-                    if (m_open.ContainsKey(kv.Key)) continue;
-                    Channel ch = BindLocked(kv.Value);
-                    // A failed bind returns null and adds no entry, so the next Open tries that
-                    // adapter again.
-                    if (ch != null) m_open[kv.Key] = ch;
-                }
+                foreach (Wanted w in want.Values)
+                    if (!m_open.ContainsKey(w.Mac)) OpenWantedLocked(w);
 
                 return m_open.Count;
             }
@@ -108,6 +141,9 @@
         {
             lock (m_lock)
             {
+                // With no adapter wanted any more, a retry that is already waiting for the lock
+                // finds nothing to bind.
+                ForgetWantedLocked();
                 foreach (KeyValuePair<string, Channel> kv in m_open) CloseChannelLocked(kv.Value);
                 // The closed channels' threads are not awaited; each one leaves its loop once its
                 // socket closes.
@@ -121,11 +157,12 @@
         /// </summary>
         public void Dispose() { lock (m_lock) m_disposed = true; Close(); }
  
-        private Channel BindLocked(NetworkAdapter a)
-{
+        private Channel BindLocked(Wanted w)
+{
+            UdpClient udp = null;
             try
             {
-                UdpClient udp = new UdpClient();
+                udp = new UdpClient();
                 // With ReuseAddress enabled and exclusive use off, several sockets can bind the
                 // same address and port.
                 udp.ExclusiveAddressUse = false;   
@@ -135,20 +172,25 @@
                 // 32768 is requested, it stays at 65536.
                 if (m_receiveBufferBytes > 0) udp.Client.ReceiveBufferSize = Math.Max(udp.Client.ReceiveBufferSize, m_receiveBufferBytes);
                 // IPAddress.Parse and Bind throw on a bad address or a port conflict; the catch
-                // below turns either into a logged warning and a null channel.
-                udp.Client.Bind(new IPEndPoint(IPAddress.Parse(a.ip), m_port));
-
-				Channel ch = new Channel { Socket = udp, Mac = a.mac, Ip = a.ip };
+                // below turns either into a null channel.
+                udp.Client.Bind(new IPEndPoint(IPAddress.Parse(w.Ip), m_port));
+
+				Channel ch = new Channel { Socket = udp, Mac = w.Mac, Ip = w.Ip };
                 // A background thread does not keep the process alive at exit.
-                ch.Thread = new Thread(() => ReceiveLoop(ch)) { IsBackground = true, Name = m_label + "-" + a.ip };
+                ch.Thread = new Thread(() => ReceiveLoop(ch)) { IsBackground = true, Name = m_label + "-" + w.Ip };
                 ch.Thread.Start();
 
-                Log.Info("[" + m_label + "] receiver bound " + a.ip + " (" + a.mac + ")");
+                Log.Info("[" + m_label + "] receiver bound " + w.Ip + " (" + w.Mac + ")");
                 return ch;
             }
             catch (Exception ex)
 {
-                Log.Warn("[" + m_label + "] failed to bind receiver to " + a.ip + " (" + a.mac + "): " + ex.Message);
+                // Retries can go on failing for as long as the program runs, so the socket is
+                // closed here instead of being left to the finalizer.
+                try { udp?.Close(); } catch (Exception) { }
+                // Once the delay has reached its maximum, further failures stay out of the log.
+                if (w.DelayMs < MaxRetryDelayMs)
+                    Log.Warn("[" + m_label + "] failed to bind receiver to " + w.Ip + " (" + w.Mac + "): " + ex.Message);
                 return null;
             }
         }
@@ -168,17 +210,65 @@
 
          
         /// <summary>
-        /// Runs on the receive thread after an unexpected socket error. Removing the entry lets the
-        /// next Open bind that adapter again.
-        /// </summary>
-        private void dropChannel(string mac)
-        {
-            if (string.IsNullOrEmpty(mac)) return;
+        /// Runs on the receive thread after an unexpected socket error. Removes the channel and
+        /// schedules a new bind for its adapter. The entry is compared by reference, because Open
+        /// may have put another channel under the same MAC in the meantime.
+        /// </summary>
+        private void dropChannel(Channel ch)
+        {
             lock (m_lock)
             {
-                Channel ch;
-                if (m_open.TryGetValue(mac, out ch)) { m_open.Remove(mac); try { ch.Socket?.Close(); } catch (Exception) { } }
-            }
+                Channel current;
+                if (!m_open.TryGetValue(ch.Mac, out current) || !ReferenceEquals(current, ch)) return;
+                m_open.Remove(ch.Mac);
+                try { ch.Socket?.Close(); } catch (Exception) { }
+
+                Wanted w;
+                if (!m_wanted.TryGetValue(ch.Mac, out w)) return;
+                // Only a channel that has received something starts over with the short delay. A
+                // socket that binds and then fails at once keeps backing off.
+                if (ch.Received) w.DelayMs = FirstRetryDelayMs;
+                ScheduleRetryLocked(w);
+            }
+        }
+
+        /// <summary>
+        /// Binds the adapter and adds its channel to the map, or schedules a retry if the bind fails.
+        /// </summary>
+        private void OpenWantedLocked(Wanted w)
+        {
+            Channel ch = BindLocked(w);
+            if (ch != null) m_open[w.Mac] = ch;
+            else ScheduleRetryLocked(w);
+        }
+
+        private void ScheduleRetryLocked(Wanted w)
+        {
+            int delay = w.DelayMs;
+            w.DelayMs = Math.Min(delay * 2, MaxRetryDelayMs);
+            // The timer fires once per call; a further failure schedules it again.
+            if (w.Retry == null) w.Retry = new Timer(state => RetryBind((Wanted)state), w, delay, Timeout.Infinite);
+            else w.Retry.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Disposing a timer does not stop a callback that is already
+        /// waiting for the lock, so a record that is no longer the wanted one is ignored.
+        /// </summary>
+        private void RetryBind(Wanted w)
+        {
+            lock (m_lock)
+            {
+                Wanted current;
+                if (!m_wanted.TryGetValue(w.Mac, out current) || !ReferenceEquals(current, w)) return;
+                if (!m_open.ContainsKey(w.Mac)) OpenWantedLocked(w);
+            }
+        }
+
+        private void ForgetWantedLocked()
+        {
+            foreach (Wanted w in m_wanted.Values) w.Retry?.Dispose();
+            m_wanted = new Dictionary<string, Wanted>(StringComparer.OrdinalIgnoreCase);
         }
   
         private void ReceiveLoop(Channel ch)
@@ -196,10 +286,11 @@
                     if (!ch.Stop)
                     {
                         Log.Warn("[" + m_label + "] receiver " + ch.Ip + " (" + ch.Mac + ") stopped: " + ex.GetType().Name + ": " + ex.Message);
-                        dropChannel(ch.Mac);
+                        dropChannel(ch);
                     }
                     break;  
                 }
+                ch.Received = true;
                 // Handler exceptions are logged and the loop continues, so a failing handler does
                 // not stop the channel.
                 try { PacketReceived?.Invoke(data, from, ch.Mac); }
